The inventory scenario takes quest and collection rewards and picks another car and pet, but every check is made in the same session that did the clicking. If the server acknowledged those actions and never stored them, the test would still pass, and a player would lose rewards and their chosen pair at the next sign-in. The scenario should go on through a fresh start of the game and confirm that the cubes, the chosen car and pet, the home's car, the paid score quest and the completed car collection are all still there. Existing checks must stay.

The scenario ends at the moment the pet panel closes and `G.ME.pet.pid` reads 5. Right after that comes the `finally` block that stops the server. The same holds for the car: once its panel closes, `G.ME.car.pid` is compared with 6 and the home's object under `Solvonor_Placement` is looked up. All of these values are read from the client that has just sent the choice, so they show what the running game believes, not what was kept for it.

That matters because the purpose of a reward or a selection is to last. `G.ME` is probably filled from the server's reply, or even ahead of it, and either way a handler that answers correctly but forgets to store the result looks perfect from inside the session. One way for this test to tell the two situations apart is to start the game again and look at what comes back.

Take a server that acknowledges the selection of car 6 but leaves the old one in its stored state. Under the present lines `G.ME.car.pid` is 6, the model for `G.ME.car.mid` appears at home, and the test passes. Under the new lines the game restarts, signs in and reaches the home area, `G.ME.car.pid` comes back as the earlier car, and `Assert.Equal(pid, G.ME.car.pid)` fails with 6 expected. The pet behaves the same way with 5.

Cubes are a second example. The label reads "10" when the lobby first opens and "15" after the three quest rewards. If the server reported the five cubes without saving them, the present test is satisfied with the "15" on screen. After a restart the label would read "10" again, and the new call that expects "15" stops there.

The means for this already exist in the scenario. After the stage state is prepared, it calls `World.Restart()`, signs in to "SceneLobby", closes the popups, checks the cubes and walks to the home area through `BtnHome`. The final phase needs exactly that sequence with another cube count, so I move it into `RestartToHome`, which takes the expected cubes. The first use passes "10" and makes the same calls in the same order as today.

I consider a separate test for persistence and decide against it. It would have to earn the rewards and make both choices before it could restart, which repeats nearly the whole scenario and its slow waits, and the two copies would drift. Another route is to read the stored state directly through the `World.EditState` hook, but that would tie the test to the layout of the state and would skip the client's own loading of it, where a loss is just as possible. Signing in again covers both halves.

For the home's car I keep the current condition as it stands: an active object whose name starts with the model from `PrefabUtil.GetCarModel`, parented to `Solvonor_Placement`, within a wait of 5. `AssertHomeCar` joins it with the `pid` comparison, because the two are only convincing together. The model is looked up from `G.ME.car.mid`, so by itself it would accept whichever car happened to be loaded after the restart.

The collection check becomes `AssertCarCollection`, which finds the panel each time instead of holding on to a `cars` variable. That is necessary after a restart, since the panel from the first session probably no longer exists. The expected pairs do not move: level 1 with `Possible` before the reward, level 2 with `Complete` after it, and level 2 with `Complete` again in the new session. A lost reward would show up there as level 1.

In the second session I select the third set explicitly before reading the collection. Which set the panel opens on probably depends on the chosen car, and I do not want the check to rest on that. I also leave the detail name alone at that point: "Silver Arrow" is what the set shows before the reward car is taken, and with car 6 owned and chosen another car may well be displayed.

For the quests I assert that no row carries the goal "Score 3000 in one run" after the restart. This one is safe to demand because the loop takes it first and then finds "Score 10000 in one run", which the scenario treats as the next row of the same type. If the claim were forgotten, the 3000 row would be back and `Assert.DoesNotContain` would report it. I make no such demand of "Pick up 5 items" or the 10000 goal, since the last row of a type might remain listed as finished, and that would be a guess. The list is opened through the same wait for at least one row as before, so an empty list cannot pass as a missing goal.

One assumption remains to be checked: `World.Restart()` has to drop the client's static state, including `G.ME`. If it kept the old object until sign-in replaced it, the checks after sign-in should still read the fresh values, and it is for that reason that I put them after the lobby and the home area are reached. The cubes label, the achievement rows and the collection panel add evidence that does not depend on a single field.

The scenario should therefore pin down two things: that the actions take effect at once, as it does today with every expected value unchanged, and that the same results survive a new start. It stays one test under its current name, so anything that selects it by name still finds it. It takes longer by one restart and sign-in, which I accept because that step is where a lost reward becomes noticeable. The comment above the class gains a sentence saying that the server keeps the results, so that the last phase is clearly intended.

@@ -9,7 +9,7 @@
 // The inventory and quests from the lobby: the tutorial run's clear report (the game's own request, its action log
 // made by the game's logger) finishes quests; the achievement panel takes a quest's reward, the character and pet
 // panels list the owned units, take a collection's reward and choose another car and pet, which the lobby sends
-// and shows.
+// and shows. The server keeps it all: after a restart the rewards stay taken and the pair stays chosen.
 [Collection("Engine")]
 public class InventoryTests {
 	static bool Active(string name) => Engine.AllObjects.Any(g => g.name == name && g.activeInHierarchy);
@@ -26,6 +26,39 @@
 	static void SignIn(string scene) {
 		World.SignIn();
 		Assert.True(World.WaitFor(() => SceneManager.GetActiveScene().name.StartsWith(scene), 60));
+	}
+
+	// A fresh start of the game: signed in to the lobby, which shows the given cubes, and on to the home area.
+	static void RestartToHome(string cubes) {
+		World.Restart();
+		SignIn("SceneLobby");
+		World.CloseLobbyPopups();
+		Assert.Equal(cubes, Label("cube/textCube"));
+		Player.Do("until BtnHome 10");
+		Player.Do("click BtnHome");
+		Player.Do("wait 2");
+	}
+
+	static void OpenAchievements() {
+		Player.Do("click P_a00_Btn_Achievement");
+		Assert.True(World.WaitFor(() => Object.FindObjectsOfType<ItemAchievementList>().Length > 0, 10));
+	}
+
+	static bool HasGoal(ItemAchievementList row, string goal) =>
+		row.GetComponentsInChildren<UILabel>().Any(l => l.name == "lbGoal" && l.text == goal);
+
+	static void ShowThirdSet() => Run<InvenGroupListItemBase>(i => i.IsSame(3), "OnClickBtn");
+
+	static void AssertCarCollection(int level, PanelInvenBase.RewardState state) {
+		var cars = Object.FindObjectOfType<PanelInvenSolvonor>();
+		Assert.Equal((level, state), (cars.GetCollectionLevel(), cars.GetRewardState()));
+	}
+
+	// The home's car is the chosen one's model, from its bundle.
+	static void AssertHomeCar(int pid) {
+		Assert.Equal(pid, G.ME.car.pid);
+		Assert.True(World.WaitFor(() => Engine.AllObjects.Any(g => g.name.StartsWith(PrefabUtil.GetCarModel(G.ME.car.mid, TYPE_CP_MODEL.panel))
+			&& g.transform.parent?.name == "Solvonor_Placement" && g.activeInHierarchy), 5));
 	}
 
 	[Fact]
@@ -49,20 +82,13 @@
 
 				// The home area, where the panels are, opens with stage 3 (stages 1-4 cleared).
 				server = World.EditState(server, s => World.Cleared(s, 4));
-				World.Restart();
-				SignIn("SceneLobby");
-				World.CloseLobbyPopups();
-				Assert.Equal("10", Label("cube/textCube"));
-				Player.Do("until BtnHome 10");
-				Player.Do("click BtnHome");
-				Player.Do("wait 2");
+				RestartToHome("10");
 
 				// One row a quest type, finished first: the 3000 score quest's car and the item quest's pet are taken,
 				// then the type's next row, the 10000 score quest, pays five cubes.
-				Player.Do("click P_a00_Btn_Achievement");
-				Assert.True(World.WaitFor(() => Object.FindObjectsOfType<ItemAchievementList>().Length > 0, 10));
+				OpenAchievements();
 				foreach (string goal in new[] { "Score 3000 in one run", "Pick up 5 items", "Score 10000 in one run" }) {
-					Run<ItemAchievementList>(i => i.GetComponentsInChildren<UILabel>().Any(l => l.name == "lbGoal" && l.text == goal), "OnClick_Reward");
+					Run<ItemAchievementList>(i => HasGoal(i, goal), "OnClick_Reward");
 					Player.Do("click PanelAchievementReward.OnClick_Close");
 				}
 				Assert.Equal("15", Label("cube/textCube"));
@@ -73,32 +99,41 @@
 				Player.Do("click Solvonor_Placement");
 				Player.Do("wait 1");
 				Assert.Equal("Red Runner", Label("invenDetailInfo/lblName"));
-				Run<InvenGroupListItemBase>(i => i.IsSame(3), "OnClickBtn");
+				ShowThirdSet();
 				Assert.Equal("Silver Arrow", Label("invenDetailInfo/lblName"));
 				// The collection level is the owned count; cond 1 of 2 makes the reward possible, owning it complete.
-				var cars = Object.FindObjectOfType<PanelInvenSolvonor>();
-				Assert.Equal((1, PanelInvenBase.RewardState.Possible), (cars.GetCollectionLevel(), cars.GetRewardState()));
+				AssertCarCollection(1, PanelInvenBase.RewardState.Possible);
 				Player.Do("click CollectionLevelGuage.OnClickReward");
 				Assert.True(World.WaitFor(() => Active("PanelInvenReward"), 10));
 				Player.Do("click PanelInvenReward.OnClick_Close");
 				Player.Do("wait 1");
-				Assert.Equal((2, PanelInvenBase.RewardState.Complete), (cars.GetCollectionLevel(), cars.GetRewardState()));
+				AssertCarCollection(2, PanelInvenBase.RewardState.Complete);
 				Player.Do("click InvenDetailInfoSolvonor.OnClick_Select");
 				Player.Do("click PanelInvenSolvonor.Close");
 				Player.Do("wait 2");
-				Assert.Equal(6, G.ME.car.pid);
-				// The home's car is the chosen one's model, from its bundle.
-				Assert.True(World.WaitFor(() => Engine.AllObjects.Any(g => g.name.StartsWith(PrefabUtil.GetCarModel(G.ME.car.mid, TYPE_CP_MODEL.panel))
-					&& g.transform.parent?.name == "Solvonor_Placement" && g.activeInHierarchy), 5));
+				AssertHomeCar(6);
 
 				// The pets: the item quest's pet, of the third set, is chosen.
 				Player.Do("click Pet_Placement");
 				Player.Do("wait 1");
-				Run<InvenGroupListItemBase>(i => i.IsSame(3), "OnClickBtn");
+				ShowThirdSet();
 				Player.Do("click InvenDetailInfoPet.OnClick_Select");
 				Player.Do("click PanelInvenPet.Close");
 				Player.Do("wait 2");
 				Assert.Equal(5, G.ME.pet.pid);
+
+				// The server keeps it all: a fresh start has the same cubes, pair and home car, the paid score quest is
+				// not listed again, and the third set's collection is still complete.
+				RestartToHome("15");
+				AssertHomeCar(6);
+				Assert.Equal(5, G.ME.pet.pid);
+				OpenAchievements();
+				Assert.DoesNotContain(Object.FindObjectsOfType<ItemAchievementList>(), i => HasGoal(i, "Score 3000 in one run"));
+				Player.Do("click PanelAchievement.Close");
+				Player.Do("click Solvonor_Placement");
+				Player.Do("wait 1");
+				ShowThirdSet();
+				AssertCarCollection(2, PanelInvenBase.RewardState.Complete);
 
 			} finally {
 				World.Stop(server);
